The directory-node cache service states the same things several times over. Both loaders (the directory tree and the top-level permissions) mix the query definition with the project-and-merge steps. ResetCache pokes the cache itself instead of going through ForceUpdate. The cache read in DirectoryNodes wraps its build-and-count step in an inline lambda. This makes it hard to see what is queried and how the counter moves.

I want each concern stated once, with no change in behaviour. The same rows, permissions, counter values, log messages and exceptions must come out as today.

The service has two jobs. It holds a FileStorageNodeContainer in a CacheMethodOutput, and it knows how to rebuild that container from the database. Both jobs are written out longhand in several places, so their shared steps repeat. GetDirectoryNodeContainer(EntityHelper) and GetTopLevelPermissions each build a Query fluently, create an EntityProjector from the model, reassign q to q.AddGroupingAndFields(projector), and then call projector.Merge(entityHelper, q). The interesting part of each method is what gets selected. That part is buried between the projector setup and the merge. In the directory loader it is also spread across an inline comment about history keys, the Deleted flag and the left join.

On the cache side, ResetCache writes a debug line and then calls cacheDirectoryNodes.ForceUpdate() directly. That is exactly what the public ForceUpdate method does. The two entry points therefore share an implementation only by coincidence, and a later change to one could easily miss the other. DirectoryNodes passes a multi-line lambda to GetObject. The lambda builds the container, bumps _cacheCounter with Interlocked.Increment and returns the result. That build-and-count step is the one thing the counter's doc comment talks about, yet it has no name of its own. UpdateTime is a full get block around a single return.

My plan is to separate the queries from the loading. Two private static methods will return the two Query objects. The directory query sets the FileStorageFields table, left-joins the FileStorageAccess relation, applies the dir/no-history/not-deleted condition and orders by Id. The top-level query sets the FileStorageAccessFields table with FkFileStorage == null. The comment that explains the condition moves onto the directory query method as its summary, because that is where the condition now lives. Each loader then shrinks to three steps: create the projector, call Merge with the query plus AddGroupingAndFields(projector), and use the result. Both loaders take the same shape, and a reader can compare them at a glance.

I considered a single generic helper that takes a query and returns the merged list for any projected type. It would remove the last repeated pair of lines. But EntityProjector<T> may carry type constraints, and a generic wrapper would have to restate them exactly or it would not compile. I would rather keep the projector creation at the two call sites. The remaining repetition is then one line each, which is cheap and safe.

Another option was to make the new query methods protected virtual, so subclasses could change the selection. That would widen the class's surface, which is not the point here. Subclasses can already override GetDirectoryNodeContainer and DirectoryNodes, and those members stay virtual with the same signatures. The query methods stay private static: they touch no instance state, because FileStorageFields and FileStorageAccessFields are used statically.

The returned expressions need a declared return type of Query. Today the code writes var q = new Query()...AddOrder(...) and later assigns q = q.AddGroupingAndFields(projector), so the fluent calls very probably return Query. I will confirm that against the ORM when it compiles. Passing CreateDirectoryQuery().AddGroupingAndFields(projector) straight into Merge gives Merge the same value it receives today through the reassigned local.

For DirectoryNodes I will move the lambda body into a private method named for what it does: build the container and count the build. GetObject then receives the method group. The order inside stays exactly as it is. GetDirectoryNodeContainer() runs first, the increment follows, then the return. The comment saying the counter is untouched when the build throws still holds, so it moves along with the code. DirectoryNodes becomes an expression-bodied property and stays public virtual.

ResetCache will log "ResetCache called" at debug level and then call ForceUpdate(). ForceUpdate is not virtual, so no subclass can alter the call in between. The effect is identical, including a NullReferenceException if cacheDirectoryNodes is ever null. The existing comment that ForceUpdate and ResetCache both force the cache to update remains true. UpdateTime becomes an expression-bodied property reading cacheDirectoryNodes.LastUpdateDateTime without the null-conditional. That keeps its present behaviour.

I will deliberately leave GetFileStorageDirectoryNodeCacheStats alone. It reads cacheDirectoryNodes?.LastUpdateDateTime with a null-conditional, while UpdateTime does not. Routing the stats through UpdateTime would look like tidying, but it would change a null result into an exception for any subclass whose cacheDirectoryNodes returns null. The stats getter is part of the FileStorageDirectoryNodeCache interface and must return what it returns today.

Take a concrete case. Suppose the table has one directory row with Id 7, NodeType Dir, PkHistory null and Deleted null, with two access rows. There is also a row with Id 8 and Deleted true, and one access row with FkFileStorage null. Today the directory query returns row 7 twice, once per access row, and row 8 not at all. The projector groups the two rows into one FileStorageNode with two Permissions entries. The top-level query returns the single null-key access row, and Fill receives one node and one top-level permission. After the refactor the same query objects reach the same Merge calls, so Fill again receives node 7 with two permissions and one top-level permission. A directory with no access rows still appears thanks to the left join, now declared inside the query method.

For the counter, suppose a fresh service and an empty cache. The first read of DirectoryNodes calls the factory, the container builds, and CacheCounter goes from 0 to 1. A second read within the 900-second timeout returns the cached object, and the counter stays at 1. If the database call throws during a build, the exception propagates out of GetObject before the increment, so the counter keeps its previous value. All of this follows from the statement order, which the named method keeps line for line.

Nothing outside the file needs to change. The service is registered as a singleton behind FileStorageDirectoryNodeCache, and that interface exposes the stats getter. Neither the registration nor the interface is affected. Every public and protected member keeps its name, signature and virtual modifier. The log text "Create new DirectoryNodeContainer" stays in GetDirectoryNodeContainer(EntityHelper) ahead of the queries. The 900-second timeout and the blocking flag in the constructor are untouched.

A test should fix the behaviour the refactor must not shift. The directory container must still include directories without access rows. It must exclude rows with a history key or with Deleted true, and it must still include rows where Deleted is false. Nodes must come back ordered by Id, and each node must carry all of its access rows. The top-level permissions must be exactly the access rows with a null FkFileStorage. The counter must rise by one per actual build and not per read, and it must stay unchanged when the build throws. Calling ResetCache must force the next DirectoryNodes read to rebuild, just as ForceUpdate does.

@@ -50,13 +50,7 @@
 			cacheDirectoryNodes.ForceUpdate();
 		}
 
-		public DateTime? UpdateTime
-		{
-			get
-			{
-				return cacheDirectoryNodes.LastUpdateDateTime;
-			}
-		}
+		public DateTime? UpdateTime => cacheDirectoryNodes.LastUpdateDateTime;
 
 		public int CacheCounter => _cacheCounter;
 
@@ -77,22 +71,21 @@
 		public virtual void ResetCache()
 		{
 			Logger?.LogDebug("ResetCache called");
-			cacheDirectoryNodes.ForceUpdate();
+			ForceUpdate();
 		}
 
-		public virtual FileStorageNodeContainer DirectoryNodes
+		public virtual FileStorageNodeContainer DirectoryNodes => cacheDirectoryNodes.GetObject(BuildAndCountDirectoryNodes);
+
+		/// <summary>
+		/// The factory handed to the cache: builds a fresh container and counts the build.
+		/// </summary>
+		private FileStorageNodeContainer BuildAndCountDirectoryNodes()
 		{
-			get
-			{
-				return cacheDirectoryNodes.GetObject(() =>
-				{
-					var res = GetDirectoryNodeContainer();
-					// Counted only after a build returns; if GetDirectoryNodeContainer throws, the
-					// counter stays as it was.
-					Interlocked.Increment(ref _cacheCounter);
-					return res;
-				});
-			}
+			var res = GetDirectoryNodeContainer();
+			// Counted only after a build returns; if GetDirectoryNodeContainer throws, the
+			// counter stays as it was.
+			Interlocked.Increment(ref _cacheCounter);
+			return res;
 		}
 
 		#region Internal
@@ -108,20 +101,10 @@
 		public virtual FileStorageNodeContainer GetDirectoryNodeContainer(EntityHelper entityHelper)
 		{
 			Logger?.LogDebug("Create new DirectoryNodeContainer");
-			// Selects directory rows that are current (no history key) and not deleted (Deleted
-			// null or false). Access rows are left-joined so directories without permissions still
-			// appear, and the rows are ordered by Id.
-			var q = new Query()
-				.SetTable(FileStorageFields.Table)
-				.AddJoin(FileStorageFields.Relations.FileStorageAccess, JoinType.Left)
-				.AddCondition(FileStorageFields.NodeType == eFileStorageNodeType.Dir & FileStorageFields.PkHistory == null & (FileStorageFields.Deleted == null | FileStorageFields.Deleted == false))
-				.AddOrder(FileStorageFields.Id);
-
 			var projector = EntityProjector<FileStorageNode>.CreateFromModel();
 			// The projector groups the joined rows by the node key, so each FileStorageNode gets
 			// one Permissions list built from its access rows.
-			q = q.AddGroupingAndFields(projector);
-			var res = projector.Merge(entityHelper, q);
+			var res = projector.Merge(entityHelper, CreateDirectoryQuery().AddGroupingAndFields(projector));
 
 			return new FileStorageNodeContainer(Settings).Fill(res, GetTopLevelPermissions(entityHelper));
 		}
@@ -132,13 +115,32 @@
 		/// </summary>
 		public List<FileStorageNodeAccess> GetTopLevelPermissions(EntityHelper entityHelper)
 		{
-			var q = new Query()
+			var projector = EntityProjector<FileStorageNodeAccess>.CreateFromModel();
+			return projector.Merge(entityHelper, CreateTopLevelPermissionsQuery().AddGroupingAndFields(projector));
+		}
+
+		/// <summary>
+		/// Selects directory rows that are current (no history key) and not deleted (Deleted
+		/// null or false). Access rows are left-joined so directories without permissions still
+		/// appear, and the rows are ordered by Id.
+		/// </summary>
+		private static Query CreateDirectoryQuery()
+		{
+			return new Query()
+				.SetTable(FileStorageFields.Table)
+				.AddJoin(FileStorageFields.Relations.FileStorageAccess, JoinType.Left)
+				.AddCondition(FileStorageFields.NodeType == eFileStorageNodeType.Dir & FileStorageFields.PkHistory == null & (FileStorageFields.Deleted == null | FileStorageFields.Deleted == false))
+				.AddOrder(FileStorageFields.Id);
+		}
+
+		/// <summary>
+		/// Selects the access rows whose file storage key is null.
+		/// </summary>
+		private static Query CreateTopLevelPermissionsQuery()
+		{
+			return new Query()
 				.SetTable(FileStorageAccessFields.Table)
 				.AddCondition(FileStorageAccessFields.FkFileStorage == null);
-
-			var projector = EntityProjector<FileStorageNodeAccess>.CreateFromModel();
-			q = q.AddGroupingAndFields(projector);
-			return projector.Merge(entityHelper, q);
 		}
 		#endregion
 	}
